A threshold filter whose type works with both limits can be given a t_max below its t_min in the property grid, and nothing reacts. The same happens when a type that shows one limit is changed to one that shows both, because the limit that was hidden may hold an unsuitable value. For these types, an edit in the editor should never produce crossed limits. The value the user has just typed, or could already see, is kept, and the other limit follows it and is shown at once. Equal limits are allowed. Types with a single limit, and nodes nobody edits, keep their values.

The setters for t_max and t_min are independent of each other today. Each one compares the incoming double with what the core node holds, calls node_edited if they differ, and stores the value. Neither looks at the other limit or at filter_type, so a pair where t_max lies below t_min goes straight into the node. The grid accepts it without any sign that the band is upside down.

Take a filter whose type is neither min nor max, with t_max at 10 and t_min at 5. Typing 3 into t_max leaves the node with t_max 3 and t_min 5 under the present lines. With the change, t_max becomes 3 and t_min follows to 3. Typing 7 into t_max gives 7 and 5 in both cases, because that pair is already in order.

There is a second way in, through the filter type. Visibility hides t_max for min and t_min for max, and shows both for everything else. A hidden limit keeps whatever value it had. With type max, t_max 10 and a hidden t_min of 50, choosing a two-limit type today makes the grid show 10 and 50. Under the new lines t_min comes down to 10, since 10 is the value the user could see and 50 is one they could not.

What a crossed pair does in the calculation depends on the core node, which I would have to check. Most likely a band filter with crossed limits passes nothing or everything, and neither is what somebody typing limits intends. The editor is the right layer for this, because only the view model knows which of the two limits the user has just touched. The core node would receive two numbers with no hint about which one to trust.

I considered refusing the value, either by throwing or by ignoring it. That makes ordinary edits awkward: moving a band from 5..10 up to 20..30 would fail if the user starts with t_min, and they would have to work out the right order. Swapping the two values is worse, since the number just typed would turn up in the other row. Letting the other limit follow has a useful property: if the final pair is in order, setting the two limits one after the other reaches exactly that pair, whichever comes first. From 5..10, t_min 20 gives 20..20, and then t_max 30 gives 20..30.

The rule about which limit a type uses currently sits inside two long reflection lines in updatePropertyEditorWhenSelected. The ordering needs the same rule, and two copies could drift apart, so that a hidden limit gets moved or a visible one ignored. I therefore put the rule into small predicates, usesMaxLimit and usesMinLimit, and let both the visibility and the ordering ask them. The repeated writing of the private browsable field becomes one helper that takes the property name. The flags it writes are the same as now: false for t_max only with min, false for t_min only with max.

When only one limit applies, the setters must leave the other alone. With type max and t_min hidden at 50, typing 10 into t_max keeps the 50 as it does today. Changing a value the user cannot see would be surprising, and it would lose a limit they may want back after returning to min. The adjustment waits until a type that uses both is chosen.

For the type change I only act on a move from a one-limit type to a two-limit type. If the earlier type was max, t_max is the trusted value and t_min follows; if it was min, it is the other way round. Moving directly between min and max touches neither number. Moving between two types that both use two limits also leaves the pair alone, because there is no better candidate to keep and nothing was hidden. A pair that was already crossed therefore survives such a move until a limit is edited.

Nodes that already hold crossed limits need care. Selecting one runs updatePropertyEditorWhenSelected, and I keep any adjustment out of there, because selecting a node should not modify it. I also make the follow step conditional on the typed value really being different. Otherwise confirming the same number on an old crossed pair would move the other limit without node_edited having been called, and the change would go unmarked.

The call order around node_edited matters. All three setters call it before storing anything, which probably lets it capture the earlier state, though I would confirm that. I keep it first and call it once per assignment, so the typed value and the following one belong to a single edit. Calling it again before moving the second limit could split one user action into two.

The grid also has to show the limit that moved. The filter type setter already ends in updatePropertyEditorWhenSelected, which refreshes last, so doing the adjustment before that call is enough. The limit setters do not refresh today, so they call property_grid_refresh themselves, but only when the other limit actually moved. An edit that leaves the pair in order behaves exactly as it does now.

Comparisons use a plain greater-than, so equal limits count as ordered and are left alone, and a NaN on either side compares false and moves nothing. NetworkViewModel creates this class with a parameterless constructor call, and that still works since no constructor is involved. One thing to check is whether anything restores nodes through these setters instead of writing to the core node. An ordered pair would arrive intact in either order, but a crossed two-limit pair would be straightened on the way.

Tests should pin the two-limit case from both sides: 5..10 with t_max set to 3 gives 3 and 3, and with t_min set to 12 gives 12 and 12. They should cover type max with t_max 10 and t_min 50, where assigning t_max leaves 50 alone and switching to a two-limit type yields 10 and 10, plus the mirrored case starting from min. Reassigning the current value on a crossed pair should change nothing. Finally, visibility of both rows should be checked for min, max and one other type, since those lines are reorganised.

@@ -3,6 +3,9 @@
  * exposes the filter type and two limits as property-grid entries that read and write the core
  * node directly. Choosing a filter type re-runs updatePropertyEditorWhenSelected, which switches
  * the visibility of t_max and t_min to suit that type and then refreshes the grid.
+ *
+ * For a type that uses both limits, editing a limit never leaves t_max below t_min: the value
+ * just typed is kept and the other limit follows it.
  */
 using System;
 using System.ComponentModel;
@@ -51,20 +54,11 @@
         {
             base.updatePropertyEditorWhenSelected();
 
-            BrowsableAttribute ao;
-
-            // BrowsableAttribute has no public setter, so its private browsable field is written
-            // by reflection. The [Browsable(true)] on t_max and t_min is therefore only their
-            // starting state.
-            ao = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["t_max"].Attributes[typeof(BrowsableAttribute)];
-            // t_max is hidden only for min, and t_min only for max; every other filter type shows
-            // both.
-            typeof(BrowsableAttribute).GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ao, (((ThresholdFilterNode)refCoreNode).filter_type != ThresholdFilterType.min));
-
-            ao = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["t_min"].Attributes[typeof(BrowsableAttribute)];
-            // Example: with filter type max this writes false and hides t_min, while t_max above
-            // got true and stays visible.
-            typeof(BrowsableAttribute).GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ao, (((ThresholdFilterNode)refCoreNode).filter_type != ThresholdFilterType.max));
+            // Only the limits that the filter type uses are shown. The values themselves are not
+            // touched here, so selecting a node never modifies it.
+            ThresholdFilterType type = ((ThresholdFilterNode)refCoreNode).filter_type;
+            setPropertyBrowsable("t_max", usesMaxLimit(type));
+            setPropertyBrowsable("t_min", usesMinLimit(type));
 
             // The refresh comes last so the grid redraws with both flags already set.
             property_grid_refresh();
@@ -85,9 +79,19 @@
             set 
             {
                 ThresholdFilterType o = value;
-                if (((ThresholdFilterNode)refCoreNode).filter_type != o)
+                ThresholdFilterType previous = ((ThresholdFilterNode)refCoreNode).filter_type;
+                if (previous != o)
                     node_edited();
                 ((ThresholdFilterNode)refCoreNode).filter_type = o;
+                // The limit that was hidden until now may lie on the wrong side of the visible
+                // one. The visible one is kept.
+                if (usesBothLimits(o) && !usesBothLimits(previous))
+                {
+                    if (usesMaxLimit(previous))
+                        pullMinToMax();
+                    else
+                        pullMaxToMin();
+                }
                 // Re-applies the limit visibility on every assignment, even when the type did not
                 // change.
                 updatePropertyEditorWhenSelected();
@@ -107,9 +111,13 @@
                 double o = (double)value;
                 // The doubles are compared exactly, so any change in the value marks the node
                 // edited before it is stored.
-                if (((ThresholdFilterNode)refCoreNode).t_max != o)
+                bool changed = ((ThresholdFilterNode)refCoreNode).t_max != o;
+                if (changed)
                     node_edited();
                 ((ThresholdFilterNode)refCoreNode).t_max = o;
+                // The node_edited call above covers both limits.
+                if (changed && pullMinToMax())
+                    property_grid_refresh();
             }
         }
         [IsCustomPropertyAttribute(true)]
@@ -124,10 +132,66 @@
             set
             {
                 double o = (double)value;
-                if (((ThresholdFilterNode)refCoreNode).t_min != o)
+                bool changed = ((ThresholdFilterNode)refCoreNode).t_min != o;
+                if (changed)
                     node_edited();
                 ((ThresholdFilterNode)refCoreNode).t_min = o;
+                // The node_edited call above covers both limits.
+                if (changed && pullMaxToMin())
+                    property_grid_refresh();
             }
+        }
+
+        #endregion
+
+        #region limit handling
+
+        // t_max is unused only for min, and t_min only for max; every other filter type uses both.
+        private static bool usesMaxLimit(ThresholdFilterType type)
+        {
+            return type != ThresholdFilterType.min;
+        }
+        private static bool usesMinLimit(ThresholdFilterType type)
+        {
+            return type != ThresholdFilterType.max;
+        }
+        private static bool usesBothLimits(ThresholdFilterType type)
+        {
+            return usesMaxLimit(type) && usesMinLimit(type);
+        }
+
+        /// <summary>
+        /// Lowers t_min to t_max if the filter type uses both and they are crossed.
+        /// Returns true if t_min was moved.
+        /// </summary>
+        private bool pullMinToMax()
+        {
+            ThresholdFilterNode node = (ThresholdFilterNode)refCoreNode;
+            if (!usesBothLimits(node.filter_type) || !(node.t_min > node.t_max))
+                return false;
+            node.t_min = node.t_max;
+            return true;
+        }
+        /// <summary>
+        /// Raises t_max to t_min if the filter type uses both and they are crossed.
+        /// Returns true if t_max was moved.
+        /// </summary>
+        private bool pullMaxToMin()
+        {
+            ThresholdFilterNode node = (ThresholdFilterNode)refCoreNode;
+            if (!usesBothLimits(node.filter_type) || !(node.t_min > node.t_max))
+                return false;
+            node.t_max = node.t_min;
+            return true;
+        }
+
+        // BrowsableAttribute has no public setter, so its private browsable field is written by
+        // reflection. The [Browsable(true)] on t_max and t_min is therefore only their starting
+        // state.
+        private void setPropertyBrowsable(string name, bool visible)
+        {
+            BrowsableAttribute ao = (BrowsableAttribute)TypeDescriptor.GetProperties(this)[name].Attributes[typeof(BrowsableAttribute)];
+            typeof(BrowsableAttribute).GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ao, visible);
         }
 
         #endregion
